The member action menu handles some role pairs by doing nothing. An emperor who opens it on an emperor, a minister who opens it on the emperor or on a minister, and a commoner who opens it on anyone all get a menu with whatever buttons it had before. It stays up for its usual two seconds and may offer an action that does not fit the roles. In these cases the menu should close without offering any button. The pairs the code already calls abnormal should also leave a warning naming the target account and both roles.

Init stores the role flags, sets showTimer to Time.time + 2, and then picks a branch by viewer and target. Three inner branches are empty, and their comments say the case should not normally arise: an emperor viewing an emperor, a minister viewing the emperor, and a minister viewing a minister. The outer branch for a commoner viewer is empty too. In all four, Init carries on to place the panel beside the nickname, with its two-second deadline running and the buttons left as they were. The summary above Init says as much.

That matters because the panel is probably reused. The member list fetches it through UIManager.GetInstantPanelPopup and then calls Init with both pairs of flags, so what a do-nothing branch shows is likely to be left over from an earlier member. If the last layout was an emperor's, a minister could be looking at buttons meant for an emperor, with accountno already pointing at the new target. The server presumably has the final say on such a request, but the menu should not offer it, and whoever investigates has nothing to go on, because the abnormal case passes in silence.

Two situations need separating. The three inner branches are marked as cases that should not happen, so reaching one means the caller sent flags it should not have sent, and that deserves a warning. The commoner branch carries no such remark; a commoner simply has nothing to do to other members. Warning there could fill the log with ordinary clicks, so I close the menu quietly. Both routes share CloseWithoutActions, and RejectRolePair adds the message in front of it.

Take a minister with iam_minister true who opens the menu on account 1042 with is_emperor true, at Time.time 10. Today the branch does nothing, the earlier buttons stay, and the deadline is 12. With the new lines the log gets "MemberClickPanel: no action for accountno 1042, target emperor, viewer minister", the three button objects are switched off, showTimer becomes 0 and the panel is deactivated inside Init. For a commoner viewer at the same moment the outcome is the same, minus the warning.

I considered only deactivating the panel, but that depends on the order in which the caller works. If some caller activates the object after Init returns, the old buttons would come back for the full two seconds. Switching off the three button objects removes the wrong actions in any case, and a deadline of 0 is already past, so Update should hide the panel again on its next run. I leave spBg alone: a background that flashes briefly in that unlikely order is harmless, and nothing would be sure to switch it back on later.

Hiding the buttons is only safe if every branch that does lay them out also switches on the ones it needs. I believe they do, since they call SetActive on the same sprite objects, but it is worth checking by opening the menu for a valid pair right after a rejected one. Throwing an exception would be too harsh for a wrong click on a list entry, and returning a flag from Init would ask its caller to handle something the panel can settle itself.

I let Init continue to the positioning code instead of returning early. Moving an inactive transform does no harm, and Init keeps a single path to its end. Two comments need correcting: the summary, which describes the leftover buttons, and the timer remark, whose example of 10 and 12 now holds only when there are buttons to show. Init's signature is unchanged, so the existing call compiles as it stands.

A test should call Init with each of the three abnormal pairs and expect one warning with the right account and role names, an inactive panel and three inactive button objects. A commoner viewer should give the same state with no warning. It should also activate the panel after a rejected Init and confirm that it hides again, then run a valid pair and confirm that its buttons return.

@@ -40,8 +40,9 @@
 	bool holdPanel = false;
 
 	/// <summary>
-	/// The role flags decide which buttons are laid out. In the branches that set no layout, the
-	/// buttons keep whatever visibility and position their objects already have.
+	/// The role flags decide which buttons are laid out. A pair of roles that offers no action
+	/// closes the panel with all buttons hidden, and a pair that should never occur is also
+	/// reported as a warning.
 	/// </summary>
 	public void Init(PopupEmpireManage _parentPopup, int panelDepth, Transform trNickname, long _accountno, bool _is_emperor, bool _is_minister, bool _iam_emperor, bool _iam_minister)
 	{
@@ -52,8 +53,8 @@
 		is_minister = _is_minister;
 		iam_emperor = _iam_emperor;
 		iam_minister = _iam_minister;
-		// If Init runs at Time.time 10, Update hides the panel on the first frame after 12, unless
-		// a confirmation is holding it open.
+		// When there are buttons to show and Init runs at Time.time 10, Update hides the panel on
+		// the first frame after 12, unless a confirmation is holding it open.
 		showTimer = Time.time + 2;
 		holdPanel = false;
 		
@@ -65,7 +66,7 @@
 		{
 			if (is_emperor)	// 황제=황제자신 (이런 경우는 없어야 정상)
 			{
-				
+				RejectRolePair();
 			}
 			else if (is_minister)	// 총리=황제자신 총리 해임가능
 			{
@@ -106,11 +107,11 @@
 		{
 			if (is_emperor)	// 황제=게스트 (이런 경우는 없어야 정상)
 			{
-				
+				RejectRolePair();
 			}
 			else if (is_minister)	// 총리=총리자신 (이런 경우는 없어야 정상)
 			{
-				
+				RejectRolePair();
 			}
 			else	// 평민 추방 가능
 			{
@@ -126,6 +127,8 @@
 		// 클릭한 사람이 평민
 		else
 		{
+			// A commoner has no action on any member. That is not a fault, so nothing is logged.
+			CloseWithoutActions();
 		}
 		
 		// Takes the nickname's world x and y but keeps this panel's own z. Local y is then clamped
@@ -135,6 +138,38 @@
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, -175, transform.localPosition.z);
 		}
+	}
+
+	/// <summary>
+	/// Reports a pair of roles that the caller should never open this menu for, then closes it.
+	/// </summary>
+	void RejectRolePair()
+	{
+		Debug.LogWarning("MemberClickPanel: no action for accountno " + accountno
+		                 + ", target " + GetRoleName(is_emperor, is_minister)
+		                 + ", viewer " + GetRoleName(iam_emperor, iam_minister), this);
+		CloseWithoutActions();
+	}
+
+	/// <summary>
+	/// Hides the buttons as well as the panel, so that none left from an earlier Init can be
+	/// clicked.
+	/// </summary>
+	void CloseWithoutActions()
+	{
+		spEmperor.gameObject.SetActive(false);
+		spMinister.gameObject.SetActive(false);
+		spFire.gameObject.SetActive(false);
+		// A deadline already past lets Update hide the panel again if it is activated after Init.
+		showTimer = 0;
+		gameObject.SetActive(false);
+	}
+
+	static string GetRoleName(bool emperor, bool minister)
+	{
+		if (emperor)
+			return "emperor";
+		return minister ? "minister" : "commoner";
 	}
 
 	// 황제계승
